The reward dialog lists items in whatever order the caller's list happens to have, so a top-quality reward can sit below a run of common ones and be missed. Show the rewards with the highest item-table quality first. Within one quality, whole items come before hero and partner fragments, and rewards still level keep the order they were passed in. Every entry keeps its own row and count, and the caller's list must not be reordered. Ids must still resolve in the item table; one that does not may now fail before any row is filled.

The dialog takes a List<ItemRewardData> and pairs it with the scroll view purely by position: itemCount is set from arrItme.Count, the loop walks the children of content, and child i reads arrItme[i]. Nothing between the cast and the loop looks at what the rewards are. The order on screen is therefore the order in which some caller built its list, which probably follows how the rewards were granted and not how much a player cares about them.

That is awkward for a dialog whose job is to show off what was received. The header already says each row carries a quality frame, so quality is the most prominent thing about a row, yet it has no influence on where the row stands. With a long list the best item can land in the last row, possibly outside the visible part of the scroll view.

The cause is also why a quick fix inside the loop does not work. Quality lives in the item table, and the present code only fetches the table entry for row i once it is already filling child i. By then the position is decided. Ordering needs every table entry before the first child is touched, so the lookup has to move ahead of the loop.

I want a small record per reward that holds the ItemRewardData, its StrucCTblItem, whether it is a fragment, and its index in the incoming list. BuildSortedRows creates one record per entry and sorts them. The loop then takes rows[i] where it used to take arrItme[i], and pulls itemData and itemTable out of the record under the same local names. The code that fills the sprites and the count can go on using those two locals without knowing that the order has changed.

Sorting arrItme directly would be shorter, but that list belongs to the caller. The cast hands over the same object, not a copy, so a caller that goes on to walk the list by index, or shows it somewhere else, would find it shuffled. A separate list of records avoids that side effect at the price of one small allocation per reward, which is nothing for a dialog that opens on demand.

Asking each caller to sort before showing is the other obvious route, and I reject it. The rule belongs to the presentation, every caller would have to repeat it, and each would need the table lookup that this panel does anyway. The panel is registered together with UE_Common_ItemShowDialogCtrl under one resource name, so doing it here covers whatever reaches the dialog through that registration. The class keeps its name and base class, so the registration itself needs no attention.

The comparison has three steps. Quality decides first, compared with b before a so that the larger value wins. I use CompareTo and not a subtraction, because the table field may well be unsigned, and a subtraction would then wrap around for some pairs. If the qualities match, a whole item goes before a fragment: a complete thing is a clearer reward than a piece of one. If that matches too, the index in the caller's list decides. This last step is not decoration. List.Sort makes no promise to keep equal elements in place, so without it two rewards of the same quality could swap for no reason that anyone could see.

Take four rewards in this order: id 101 with quality 2, id 102 with quality 4 that is a hero fragment, id 103 with quality 4 that is a whole item, and id 104 with quality 2, also whole. Under the present lines the children read 101, 102, 103, 104, simply copying the list. Under the new ones, 102 and 103 tie at 4 and the fragment test puts 103 ahead; 101 and 104 tie at 2, both whole, and their indexes 0 and 3 keep 101 ahead. The dialog reads 103, 102, 101, 104, while the caller's list still reads 101, 102, 103, 104.

A list that names the same id twice, say 103 with a count of 5 and then 103 with a count of 1, gives two rows today and still gives two rows afterwards. They agree on quality and on being whole, so the index keeps the 5 before the 1. Adding the counts together would be a different feature and might hide that the rewards came from separate sources, so I leave the entries alone. Since each entry yields exactly one record, rows.Count always equals arrItme.Count and the scroll view gets the same itemCount as before.

The fragment test exists once today, as the condition that turns on the element badge for HERO_SUIPIAN and PARTNER_SUIPIAN. The sort needs precisely the same question answered. Writing the pair of types a second time invites the two to drift apart, so I move the condition into IsFragment, store the answer on the record, and let the badge branch read row.isFragment. The badge therefore appears for the same item types as now. The comment above it notes that only hero fragments get the separate fragment badge; that distinction stays with the badges and plays no part in the order, where both kinds count as fragments.

The one shift in failure behaviour concerns an id the item table does not know. Today the lookup happens row by row, so such an id probably breaks only at its own row, after the earlier ones are filled. With the lookup up front, IsFragment reads the entry while the records are being built, so the failure comes before itemCount is set. The header already demands that every id resolve, and I keep that demand instead of inventing a placeholder row. Reading the type while building also means a missing entry surfaces directly there and not wrapped by List.Sort, which reports exceptions thrown by a comparison as an InvalidOperationException.

Null, an empty list or an argument of another type never reach the sort, because the existing check on arrItme guards it; those cases still set itemCount to 0. The title assignment follows both branches and is unaffected. A list with a single reward goes through the same path and comes out as the same single row. Two comments need care: the header should state the order and the up-front lookup, and the note about children matching list entries by position must speak of sorted rows, since it would otherwise become false.

A test should pin down the mixed example above, checking the whole order and not merely the first row, and should confirm that the list passed in is unchanged afterwards. A second case should use a fair number of rewards with identical quality and kind, because an unstable sort can look stable on two or three elements. A third should place a partner fragment beside a whole item of equal quality, to show that partner fragments sink as well and still carry their element badge.

@@ -2,7 +2,10 @@
  * Fills a reward-item dialog from a List<ItemRewardData> passed to Show. Each scroll-view row gets
  * its count, a quality frame, an icon from an atlas chosen by item type, a fragment badge and, for
  * hero or partner fragments, a five-element sprite found through the converted hero template. Rows
- * read the item table by id, so every id in the list must resolve there. Closing calls the base
+ * run from the highest table quality to the lowest, with whole items before fragments inside one
+ * quality and the order of the passed list after that; the passed list itself is not reordered.
+ * Sorting reads the item table by id before any row is filled, so every id in the list must
+ * resolve there. Closing calls the base
  * close and then broadcasts a destroy message naming the dialog's controller.
  */
 using UnityEngine;
@@ -18,6 +21,18 @@
     public class UE_Common_ItemShowDialogPanel : UE_Common_itemShowDialog
     {
         /// <summary>
+        /// One reward together with what decides its place in the dialog: its item table entry,
+        /// whether it is a fragment, and where it stood in the caller's list.
+        /// </summary>
+        private class RewardRow
+        {
+            public ItemRewardData itemData;
+            public Tableload.StrucCTblItem itemTable;
+            public bool isFragment;
+            public int listIndex;
+        }
+
+        /// <summary>
         /// OnCreate runs before base.Create, so whatever it sets up is already in place when the
         /// base creation runs.
         /// </summary>
@@ -40,16 +55,18 @@
             List<ItemRewardData> arrItme = arg as List<ItemRewardData>;
             if (arrItme != null && arrItme.Count > 0)
             {
+                // The sorted rows are a list of their own, so the caller's list keeps its order.
+                List<RewardRow> rows = BuildSortedRows(arrItme);
                 // itemCount is set before the loop reads content.childCount, and child i is then
-                // filled from list entry i, so rows and list entries match by position.
-                cont_ScrollView.itemCount = arrItme.Count;
+                // filled from sorted row i, so children and sorted rows match by position.
+                cont_ScrollView.itemCount = rows.Count;
                 Transform content = cont_ScrollView.scrollRect.content;
                 for (int i = 0; i < content.childCount; i++)
                 {
-                    ItemRewardData itemData = arrItme[i];
+                    RewardRow row = rows[i];
+                    ItemRewardData itemData = row.itemData;
                     Transform child = content.GetChild(i);
-                    int itemID = itemData.itemId;
-                    Tableload.StrucCTblItem itemTable = tablemgr.Instance.g_oTblItem.Get(itemID);
+                    Tableload.StrucCTblItem itemTable = row.itemTable;
                     UEImage img_daojukuang_big_common_daojukuang7 = child.FindUEComponent<UEImage>("daojukuang_big/common_daojukuang7");
                     UEImage img_daojukuang_big_icon = child.FindUEComponent<UEImage>("daojukuang_big/icon");
                     UEImage img_daojukuang_big_suipian = child.FindUEComponent<UEImage>("daojukuang_big/suipian");
@@ -73,7 +90,7 @@
                     // Hero and partner fragments both show the element badge, but only hero
                     // fragments show the fragment badge above. The element comes from the hero
                     // template whose id is the item's m_nConvertID.
-                    if (itemTable.m_nType == (int)eItemType.HERO_SUIPIAN || itemTable.m_nType == (int)eItemType.PARTNER_SUIPIAN)
+                    if (row.isFragment)
                     {
                         img_daojukuang_big_wuxing_huo.gameObject.SetActive(true);
                         GameData.HeroTplData hero = GameData.DataLayer.Instance.entityTempData.GetheroTempData(itemTable.m_nConvertID);
@@ -94,6 +111,28 @@
         }
 
         /// <summary>
+        /// Looks up the item table entry of every reward and returns one row per reward in display
+        /// order. The list passed in is only read.
+        /// </summary>
+        private List<RewardRow> BuildSortedRows(List<ItemRewardData> rewards)
+        {
+            List<RewardRow> rows = new List<RewardRow>(rewards.Count);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ItemRewardData itemData = rewards[i];
+                int itemID = itemData.itemId;
+                RewardRow row = new RewardRow();
+                row.itemData = itemData;
+                row.itemTable = tablemgr.Instance.g_oTblItem.Get(itemID);
+                row.isFragment = IsFragment(row.itemTable);
+                row.listIndex = i;
+                rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        /// <summary>
         /// Maps an element to its badge sprite name. Any value not matched below, including the
         /// sixth case listed in the comment, keeps the gold sprite set as the default.
         /// </summary>
@@ -122,6 +161,34 @@
                 spriteName = "FiveEle_tu_48x48";
             }
             return spriteName;
+        }
+
+        /// <summary>
+        /// Display order of two rows: higher quality first, then whole items before fragments, then
+        /// the order of the caller's list. List.Sort may swap equal elements, so the list index
+        /// settles every remaining tie.
+        /// </summary>
+        private static int CompareRows(RewardRow a, RewardRow b)
+        {
+            int byQuality = b.itemTable.m_nQuality.CompareTo(a.itemTable.m_nQuality);
+            if (byQuality != 0)
+            {
+                return byQuality;
+            }
+            if (a.isFragment != b.isFragment)
+            {
+                return a.isFragment ? 1 : -1;
+            }
+            return a.listIndex.CompareTo(b.listIndex);
+        }
+
+        /// <summary>
+        /// True for hero and partner fragments. The row order and the element badge both rely on
+        /// this test.
+        /// </summary>
+        private static bool IsFragment(Tableload.StrucCTblItem itemTable)
+        {
+            return itemTable.m_nType == (int)eItemType.HERO_SUIPIAN || itemTable.m_nType == (int)eItemType.PARTNER_SUIPIAN;
         }
 
         public override void Hide()
